In the chase stages the guard always comes out of the slowdown band at speed 2, whatever speed it was tuned to run at. A level set to chase at 3 quietly becomes easier after the band. Designers want the option to resume the guard's own speed instead, with the current behaviour as the default.

In stages 1010-1012, Update moves the root transform by moveSpeed every frame. Between local x -3 and -2 it forces moveSpeed to 0.5. On the first frame in that band, when no recoverSpeed is pending yet, it schedules recoverSpeed for 3.8 s later. recoverSpeed then writes the literal 2. Nothing records what moveSpeed was before the slowdown, so the tuned chase speed is lost. A guard set to 3 in the inspector runs at 3, drops to 0.5, and comes back at 2. A guard set to 1.5 comes back faster than it started.

I want to keep today's result the default, so I am adding a public bool, restorePreviousSpeed, that defaults to false. This is safer than changing recoverSpeed outright: existing scenes and anything that assumes the recovered speed is 2 keep working. I also add a private speedBeforeSlow that holds the captured value. I considered changing the literal to a public "recovered speed" number. That would still make designers keep two values in sync, while capturing the live speed follows whatever moveSpeed actually was.

The capture has to happen before the 0.5 is written. So inside the band I move the assignment below the IsInvoking check, and store moveSpeed only when no recoverSpeed is pending. Only the first frame in the band records the value. Later frames in the band see the pending invoke and skip the capture, so speedBeforeSlow never becomes 0.5 during the band. If recoverSpeed fires while the guard is still inside the band, the next frame captures the restored speed and slows again, just as the current code would slow again. Both doc comments that describe recoverSpeed as setting 2 need to mention the option. A test should pin down two cases: with the flag off the speed after 3.8 s is 2, and with the flag on it equals the pre-band moveSpeed.

Take a guard tuned to 3. With the flag off it enters the band, runs at 0.5, and recoverSpeed sets 2, as it does today. With the flag on, speedBeforeSlow is 3 and recoverSpeed restores 3. A guard tuned to 2 ends at 2 either way.

@@ -42,9 +42,18 @@
     /// <summary>
     /// In the patrol stages it is the divisor of every tween duration. In stages 1010-1012 it is
     /// the speed in units per second. Update sets it to 0 on a fail and to 0.5 in the slow band,
-    /// and recoverSpeed sets it to 2.
+    /// and recoverSpeed sets it to 2, or back to its earlier value when restorePreviousSpeed is set.
     /// </summary>
     public float moveSpeed ;       // 移动速度
+    /// <summary>
+    /// Chase stages only. When true, recoverSpeed puts back the speed the monster had on entering
+    /// the slow band instead of the fixed 2. Off by default, so existing scenes keep the old speed.
+    /// </summary>
+    public bool restorePreviousSpeed;
+    /// <summary>
+    /// Speed captured on the first frame in the slow band, before it drops to 0.5.
+    /// </summary>
+    private float speedBeforeSlow;
     private bool isMoving;          // 是否正在移动
     /// <summary>
     /// True from the start of MoveTagret until MoveOriginal's 3 s wait ends. This covers the
@@ -740,16 +749,18 @@
                     // reverse this direction.
                     transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
                     // Between local x -3 and -2 the guard slows to 0.5. The first frame in that
-                    // band schedules one recoverSpeed, which restores 2 after 3.8 s.
+                    // band records the current speed and schedules one recoverSpeed, which
+                    // restores 2 (or the recorded speed) after 3.8 s.
                     if(transform.localPosition.x>-3)
                     {
                         if (transform.localPosition.x<-2)
                         {
+                            if (!IsInvoking("recoverSpeed"))
+                            {
+                                speedBeforeSlow = moveSpeed;
+                                Invoke("recoverSpeed", 3.8f);
+                            }
                             moveSpeed = 0.5f;
-                            if (!IsInvoking("recoverSpeed"))
-                            {
-                                Invoke("recoverSpeed", 3.8f);
-                            }
                         }
 
                     }
@@ -822,12 +833,12 @@
     }
 
     /// <summary>
-    /// Called only through Invoke after the slowdown band. It sets 2 regardless of the speed before
-    /// the slowdown.
+    /// Called only through Invoke after the slowdown band. By default it sets 2 regardless of the
+    /// speed before the slowdown; with restorePreviousSpeed it puts back the recorded speed.
     /// </summary>
     private void recoverSpeed()
     {
-        moveSpeed = 2;
+        moveSpeed = restorePreviousSpeed ? speedBeforeSlow : 2;
     }
 
     /// <summary>
